The EMP pulse treats every enemy it catches the same. A ship on the very edge of the radius loses as much hull and energy as one sitting on top of the owner, so a wide pulse cannot be tuned without being harsh at long range. Let an EMP definition choose a full-strength inner zone, as a share of the radius, and the share of damage and energy left at the edge, with a steady drop between. Keep both shares within zero to one. The inner electrical burst should match that zone, and be absent when there is none. Existing definitions must behave and look as they do now.

OnEnemyHit hands the whole of Damage to DealDirectDamage and the whole of Energy to EffectStatistic for every entity it is given. The only place distance appears is the vector ActivationPosition - entity.Position2D, which goes along as the last argument of the damage call. Its length is never used to decide how hard the hit lands.

That leaves three tuning values, Radius, Damage and Energy, and no way to relate them. Widening Radius gives more targets the full effect, and the only way to soften the far hits is to soften the near ones as well. The game defines one such pulse, with a radius of 500, damage of 50 and an energy amount of 25. An enemy 50 units away and an enemy 490 units away both get exactly 50 and 25.

I want two more values in a definition. One is the share of Radius within which the pulse keeps its full strength; the other is the share of Damage and Energy that remains at the edge. I call them CoreFraction and EdgeStrength. Between the two distances the strength falls in a straight line, which is easy to predict when someone is balancing numbers by hand. A squared falloff would be more physical, but it is harder to reason about and nothing here asks for it.

The default for CoreFraction suggests itself. CommonActivate already draws a second electrical burst at Radius * 0.25f, so the pulse has a visible inner area that means nothing in play. If that burst is drawn at Radius * CoreFraction and the default is 0.25f, the picture stays the same for the present definition and becomes an honest marker of the full-strength zone for any other. EdgeStrength defaults to 1f, which means no loss with distance at all.

Someone may ask for a core share of zero, meaning the strength starts to drop right at the centre. A burst of zero size is pointless, and I do not know how the particle code treats one, so I skip the inner burst in that case. The larger E_Repulse burst still shows the full reach, and it does not depend on either new value.

For the calculation I take a small private method, GetStrengthAt, which turns a distance into a multiplier. At or inside the core radius it gives 1. At or beyond Radius it gives EdgeStrength. Only a distance strictly between the two reaches the division, so the divisor Radius - coreRadius is always above zero there, even if a definition sets the core share to 1 and the two radii coincide. The second bound matters on its own too: the collision test probably takes the target's size into account, so a ship's centre may lie outside Radius while the ship still counts as hit. Without that bound the line would continue downward past the edge value and could turn negative.

Take the 500, 50, 25 pulse with a core share of 0.25 and an edge share of 0.4. The core radius is 125. At distance 100 the target still gets 50 and 25. At 312.5, halfway between core and edge, the multiplier is 0.7, so the target gets 35 damage and an energy amount of 17.5. At 500 or further it gets 20 and 10. Under the present lines all three get 50 and 25. With the default edge share of 1, the interpolation runs from 1 to 1 and every finite distance yields 1, so the products equal Damage and Energy as they stand.

Both amounts use the same multiplier. Separate shares for damage and energy would be possible, but they would double the settings for a pulse that reads as one event, and one number is enough to say how weak it is at its rim. The sign of the energy amount is untouched, since the multiplier never goes below zero. I compute the offset once, before the damage call, and reuse it for the last argument, so the direction passed on is the one it is today and the energy amount rests on the same distance as the damage.

The constructors hold both shares between 0 and 1 with MathHelper.Clamp. An edge share above 1 would make the pulse stronger further out, and a negative one would turn damage into something else; neither is what this option is for. A core share above 1 would only draw a burst larger than the pulse itself. Radius, Damage and Energy keep being stored as passed.

Existing construction has to keep compiling with the same meaning, so I keep the present signatures and let each pass the defaults to a longer one that does the real work. The longer public form has the same number of parameters as the existing protected form, which deserves a look. They differ at the eleventh position, where one has a float damage and the other a ushort id. The short public constructor passes a float there, which does not convert to ushort, so it can only reach the public form. A derived class passing a ushort id still gets the protected form, because an exact match beats a widening to float.

I prefer this to leaving the new values as plain fields to be set after construction. The other tuning values all arrive through the constructor, and Clone rebuilds the ability by passing them on. Clone has to pass the new two as well. If it did not, the clone would silently return to the defaults and the definition's falloff would never be felt. The body that subscribes to the event remains a single one, since the shorter protected constructor only forwards to it, so no instance ends up subscribed twice.

One point still has to be checked. The distance is measured when the hit is applied. If a received hit is applied again on another machine, that machine probably uses its own idea of where the target is, and a moving ship could get a slightly different amount there. With the default edge share this cannot matter, because the multiplier is 1 everywhere. I leave what is sent alone; putting a strength into it would change the network format, which is too much for a tuning option.

An edge share of 0 is allowed and means that a target at the rim gets calls with an amount of zero. I do not drop the hit in that case. Whether a zero hit should count for anything is a decision for the damage code, and removing it here would make the far edge behave like a different radius.

Tests should pin the multiplier through the amounts that reach a target: full at the centre and exactly at the core radius, 35 and 17.5 at 312.5 in the example above, and 20 and 10 at 500 and beyond. A core share of 1 should give full amounts up to 500 and no division trouble at it. A pulse built with the short constructor should give 50 and 25 at any distance, and a clone should carry the same two shares as its source, including shares that were out of range when passed in.

@@ -1,7 +1,8 @@
 /*
  * A passive pulse triggered when its owner is overloaded: OnOverload calls TryActivate on the
  * owner's local instance. Activation plays two sounds and two bursts, gathers enemies within
- * Radius, and damages each one while changing its energy. The ability then runs base.Activate and
+ * Radius, and damages each one while changing its energy. Both amounts are full inside the core and
+ * can weaken from there to the edge of Radius. The ability then runs base.Activate and
  * clears its hit lists. Remote activation replays only the effects, and the packet carries the
  * position and the hits.
  */
@@ -33,24 +34,61 @@
         public float Damage;
         public float Energy;
 
+        /// <summary>
+        /// Core size of a pulse that does not choose its own.
+        /// </summary>
+        public const float DefaultCoreFraction = 0.25f;
+        /// <summary>
+        /// Edge strength of a pulse that does not choose its own: no loss with distance.
+        /// </summary>
+        public const float DefaultEdgeStrength = 1f;
+
+        /// <summary>
+        /// Share of Radius, from 0 to 1, inside which targets take the full Damage and Energy.
+        /// The electrical burst is drawn at this size.
+        /// </summary>
+        public float CoreFraction;
+        /// <summary>
+        /// Share of Damage and Energy, from 0 to 1, that is left at the edge of Radius.
+        /// </summary>
+        public float EdgeStrength;
+
         public EMP(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
             float radius, float damage, float energy)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload,
+            radius, damage, energy, DefaultCoreFraction, DefaultEdgeStrength)
+        {
+        }
+        public EMP(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
+            float radius, float damage, float energy, float coreFraction, float edgeStrength)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Radius = radius;
             Damage = damage;
             Energy = energy;
 
+            CoreFraction = MathHelper.Clamp(coreFraction, 0f, 1f);
+            EdgeStrength = MathHelper.Clamp(edgeStrength, 0f, 1f);
+
             IsAEAbility = true;
         }
         protected EMP(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id,
             float radius, float damage, float energy)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id,
+            radius, damage, energy, DefaultCoreFraction, DefaultEdgeStrength)
+        {
+        }
+        protected EMP(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id,
+            float radius, float damage, float energy, float coreFraction, float edgeStrength)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             Radius = radius;
             Damage = damage;
             Energy = energy;
 
+            CoreFraction = MathHelper.Clamp(coreFraction, 0f, 1f);
+            EdgeStrength = MathHelper.Clamp(edgeStrength, 0f, 1f);
+
             // The pulse carries no activation costs.
             DoActivationCostLogic = false;
 
@@ -91,18 +129,45 @@
 
             ParticleCreator.Burst(ActivationPosition, Vector2.Zero, burstData, ClientManager.EByID[OwnerUID].Faction.BrightTint, Radius, 1f, burstNum, 1f);
 
-            // A second electrical burst at a quarter of the radius.
-            ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_Electrical, ClientManager.EByID[OwnerUID].Faction.BrightTint, Radius * 0.25f, 0.8f, 0, 5f);
+            // A second electrical burst marks the full-strength core, a quarter of the radius by
+            // default. A pulse without a core does not show it.
+            if (CoreFraction > 0f)
+                ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_Electrical, ClientManager.EByID[OwnerUID].Faction.BrightTint, Radius * CoreFraction, 0.8f, 0, 5f);
         }
 
         public override void OnEnemyHit(ushort entityUID)
         {
             Entity entity = ClientManager.EByID[entityUID];
 
-            entity.DealDirectDamage(this, Damage, OwnerUID, ActivationPosition - entity.Position2D);
-            
-            // Changes the target's Energy statistic by the Energy amount, attributed to the owner.
-            entity.EffectStatistic(StatType.Energy, Energy, OwnerUID, false);
+            Vector2 offset = ActivationPosition - entity.Position2D;
+            float strength = GetStrengthAt(offset.Length());
+
+            entity.DealDirectDamage(this, Damage * strength, OwnerUID, offset);
+
+            // Changes the target's Energy statistic by the Energy amount, weakened by the same
+            // share as the damage and attributed to the owner.
+            entity.EffectStatistic(StatType.Energy, Energy * strength, OwnerUID, false);
+        }
+
+        /// <summary>
+        /// Gives the share of Damage and Energy that a target takes at a distance from the centre
+        /// of the pulse: 1 inside the core, then a straight drop to EdgeStrength at Radius.
+        /// </summary>
+        private float GetStrengthAt(float distance)
+        {
+            float coreRadius = Radius * CoreFraction;
+
+            if (distance <= coreRadius)
+                return 1f;
+
+            // The centre of a target can lie past Radius, so the drop stops at the edge value.
+            if (distance >= Radius)
+                return EdgeStrength;
+
+            // The distance lies between the two radii here, so the divisor is above zero.
+            float falloff = (distance - coreRadius) / (Radius - coreRadius);
+
+            return MathHelper.Lerp(1f, EdgeStrength, falloff);
         }
 
         public override void WriteUniqueActivationData()
@@ -130,7 +195,7 @@
         public override Ability Clone()
         {
             return new EMP(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
-                Radius, Damage, Energy);
+                Radius, Damage, Energy, CoreFraction, EdgeStrength);
         }
 
         public override void Dispose()
